A skill row shows only the figures of the level the player already has. To find out what an upgrade brings, the player has to spend the materials first and compare from memory afterwards. While a further level exists, the row should show how mana cost, cooldown, cast range and base damage will change, and the next level's description when it differs. Values the upgrade leaves alone should read as they do now. A skill with no further level should no longer offer the level-up button, which today only answers with a refusal once pressed.

The row is painted from one config, the one held in cnf. The active-skill text takes CostMp, Delay and CastRange straight from it, then adds a base damage range built from the same config and the player's attributes. Nothing in that text looks at the config that Upgrade points to, so the player sees where the skill stands and never where it goes.

The next level's config is already looked up, but only inside the level-up button's callback. There it serves to detect that no further level exists, in which case the player gets the tip 技能无法继续升级. So the information exists, but it is fetched too late to be drawn, and a row at its last level looks exactly like one that can still grow. Both complaints come from the same cause: the lookup belongs to the click and not to the row.

I therefore resolve the next config in Show, right after the current one, and keep it in a field beside cnf. The painting code, the button and the description can then all agree on one answer. Since the two fields are set together, the callback can read nextCnf from the field and no longer needs a lookup of its own.

The obvious alternative is to put the comparison into the confirmation window that the button opens. I prefer the row, because a player choosing between several skills wants to compare them without opening a window for each one. The row also already has the labels and units, so only the values have to grow.

For the format, I print the current value, and an arrow with the next value only when the two differ. A second full block of figures for the next level would double the text and leave the player to spot the differences. With the arrow, an unchanged cooldown stays as short as it is today and the changed numbers stand out.

One small helper, StatText, carries that rule. It takes a function that turns a config into text, applies it to the current config, and applies it to the next one if there is one. Comparing the formatted text and not the raw numbers is deliberate: what matters is whether the player would read something different, and it works the same for a plain number, a cooldown in seconds or a whole damage range.

The damage range needs more than formatting, because the same calculation now has to run for two configs. I move it into a method that takes the config as a parameter and returns null when SkillType or EffectType is not 1, which is exactly when no damage line is drawn today. The choice of attack, magic or dao attributes by SkillTypeVal stays as it is, and so does the formula, including the zero minimum and maximum for an unknown SkillTypeVal. Both levels are computed with the attributes the player has at that moment, so the difference shown comes from the skill alone.

Take a skill with CostMp 8, Delay 1500, CastRange 5, Hurt1 10, Power 120, FixHurt 15 and FixPower 150, whose SkillTypeVal is 1, and a player with AtkMin 50 and AtkMax 60. Today the row gives 耗蓝 8 点, 冷却1.5秒, 施法距离5 and 技能基础伤害70-105. If the next level has CostMp 10, Hurt1 14, Power 140, FixHurt 20 and FixPower 170 with the rest equal, the row gives 耗蓝 8→10 点 and 技能基础伤害70-105→84-122, while cooldown and range read as before. The same skill without a next config produces exactly today's text.

The levels might not share a shape. If the current level has a damage range and the next one has none, the helper gets null for the next value and shows only the current range. If the current level has no range, the damage line stays absent, as it is now, even if the next level would gain one. That second case loses a little information, but such a jump is probably rare, and the description covers it.

The description matters for another reason as well. Passive skills show only 被动技能 in place of figures, and skills with another EffectType show no damage, so their benefit can only be read in Info. When the next level's Info differs, I append it on its own line under the current one, marked 下一级. If the two texts are equal, as they may be for skills whose Info is generic, the description stays a single text and nothing is repeated.

For the button, I switch its object on or off in Show according to whether a next config exists. It has to be set in both directions, because Show runs again after a successful upgrade, and a slot may also be handed a different skill; SkillPage calls Show on the SkillSlot component of a child for each skill it passes in. A skill that reaches its last level thus loses the button at once, and a slot that later receives an upgradable skill gets it back. With the button inactive, the refusal inside the callback can no longer be reached, so I drop it with the local lookup instead of keeping a message nobody can trigger.

Looking up Upgrade for every row means GetConfigById now also runs for skills at their last level, without a click. The present null check already relies on it returning null for an id without a config, so the result is fine. What still has to be checked is whether it logs a warning on a miss, which would become noisier. In the odd case that the current config itself is missing, I leave the next one null, so this lookup adds no new failure point ahead of the existing ones.

The layout deserves a look in the scene. The damage line and the description can both get longer, and their text boxes have to hold the longest skill at a middle level. Hiding the button may also shift its neighbours if it sits under a layout group. The arrow character has to be in the font the row uses, which is probably so for a font that already draws Chinese text.

A test should pin down four rows. An upgradable skill shows arrows only on the values that differ. A last-level skill shows today's figures, a single description and no level-up button. A passive skill with a different next Info shows both descriptions under 被动技能. Finally, calling Show on the same slot with a last-level skill and then with an upgradable one brings the button back and leaves no arrow from the wrong skill.

@@ -4,7 +4,8 @@
  * frame animation through FlashSlot. It also rebinds the level-up button and the toggle to server
  * requests, while OnEnable repaints from the cached config. A successful upgrade writes the
  * upgraded id into the shared SkillInfo and calls Show again, so the whole row is rebuilt for the
- * new level.
+ * new level. While a further level exists, every figure it changes is drawn as "current→next" and
+ * a differing description is added below the current one. Without one the level-up button is hidden.
  */
 using UnityEngine;
 using LogicSer;
@@ -24,6 +25,8 @@
     Text expValText;
     GameObject skillProgress;
     PlanTable.Magic cnf;
+    // Config that cnf upgrades to, or null when the skill has no further level.
+    PlanTable.Magic nextCnf;
     /// <summary>
     /// Looks up the child components once; the load_ flag makes repeated Show calls skip this.
     /// </summary>
@@ -41,8 +44,50 @@
         skillDamageText=Utils.Find<Text>(info,"damageInfo");
     }
 
+    /// <summary>
+    /// Formats one figure of the current config. When the next level changes it, the new value
+    /// follows after an arrow, so CostMp 8 and 10 give "8→10". A null from read means the config
+    /// has no such figure.
+    /// </summary>
+    string StatText(System.Func<PlanTable.Magic, string> read) {
+        var now = read(cnf);
+        if (now == null || nextCnf == null) return now;
+        var next = read(nextCnf);
+        if (next == null || next == now) return now;
+        return now + "→" + next;
+    }
+
     void OnEnable() {
         FlashSlot();
+    }
+    /// <summary>
+    /// Base damage range of the given config with the player's present attributes, or null when
+    /// the config shows no damage.
+    /// </summary>
+    string DamageRange(PlanTable.Magic magic) {
+        if (magic.SkillType != 1 || magic.EffectType != 1) return null;
+        var atr = ServerData.GetRoleData().RoleAttribute;
+        int min = 0, max = 0;
+        switch (magic.SkillTypeVal) {
+            case 1:
+                min = atr.AtkMin;
+                max = atr.AtkMax;
+                break;
+            case 2:
+                min = atr.MagicMin;
+                max = atr.MagicMax;
+                break;
+            case 3:
+                min = atr.DaoMin;
+                max = atr.DaoMax;
+                break;
+            default:
+                break;
+        }
+        // The range is Hurt1 + min*Power/100 to FixHurt + max*FixPower/100, with min and max taken
+        // from the attribute chosen by SkillTypeVal. For example, Hurt1 10, AtkMin 50 and Power 120
+        // give 10 + 6000/100 = 70. An unknown SkillTypeVal leaves min and max at 0.
+        return $"{magic.Hurt1+min*magic.Power/100}-{magic.FixHurt+max*magic.FixPower/100}";
     }
     void FlashSlot() {
         // OnEnable can run before Show has set a config, and then nothing is drawn.
@@ -59,48 +104,27 @@
         if (cnf.SkillType == 2) {
             skillDamageText.text = "被动技能";
         }else {
+            var mp = StatText(c => c.CostMp.ToString());
             // Delay is divided by 1000, so 1500 shows as 1.5秒.
-            skillDamageText.text = $"耗蓝 {cnf.CostMp} 点\t冷却{cnf.Delay / 1000f}秒\t施法距离{cnf.CastRange}\n";
-            if (cnf.SkillType == 1) {
-                if (cnf.EffectType == 1) {
-                    var atr = ServerData.GetRoleData().RoleAttribute;
-                    int min = 0, max = 0;
-                    switch (cnf.SkillTypeVal) {
-                        case 1:
-                            min = atr.AtkMin;
-                            max = atr.AtkMax;
-                            break;
-                        case 2:
-                            min = atr.MagicMin;
-                            max = atr.MagicMax;
-                            break;
-                        case 3:
-                            min = atr.DaoMin;
-                            max = atr.DaoMax;
-                            break;
-                        default:
-                            break;
-                    }
-                    // The range is Hurt1 + min*Power/100 to FixHurt + max*FixPower/100, with min
-                    // and max taken from the attribute chosen by SkillTypeVal. For example, Hurt1
-                    // 10, AtkMin 50 and Power 120 give 10 + 6000/100 = 70. An unknown SkillTypeVal
-                    // leaves min and max at 0.
-                    skillDamageText.text += $"技能基础伤害{cnf.Hurt1+min*cnf.Power/100}-{cnf.FixHurt+max*cnf.FixPower/100}";
-                }
+            var delay = StatText(c => (c.Delay / 1000f).ToString());
+            var range = StatText(c => c.CastRange.ToString());
+            skillDamageText.text = $"耗蓝 {mp} 点\t冷却{delay}秒\t施法距离{range}\n";
+            var damage = StatText(DamageRange);
+            if (damage != null) {
+                skillDamageText.text += $"技能基础伤害{damage}";
             }
         }
     }
     public void Show(SkillInfo info) {
         load();
         cnf = extendOfConfig.GetConfigById<PlanTable.Magic>(info.SkillId);
+        nextCnf = cnf == null ? null : extendOfConfig.GetConfigById<PlanTable.Magic>(cnf.Upgrade);
         FlashSlot();
         var net = LogicService.GetInstance();
+        // Set both ways, since the same slot is shown again after an upgrade. The callback can
+        // rely on nextCnf because the button is only active when there is one.
+        lvBtn.gameObject.SetActive(nextCnf!=null);
         Extend.Btn(lvBtn,()=>{
-            var nextCnf=extendOfConfig.GetConfigById<PlanTable.Magic>(cnf.Upgrade);
-            if(nextCnf==null){
-                ExtentOfTips.Fly("技能无法继续升级");
-                return;
-            }
             List<Item> consumeList=new List<Item>();
             // Each Needitem entry is split on '#' into item id and count, so "1001#5" gives id
             // 1001 and count 5. A part that fails to parse becomes 0.
@@ -127,6 +151,10 @@
                 () => { });
         });
         skillDesc.text=cnf.Info;
+        // Passive skills have no figures to compare, so the description has to show the gain.
+        if(nextCnf!=null&&nextCnf.Info!=cnf.Info){
+            skillDesc.text+="\n下一级："+nextCnf.Info;
+        }
         // Sets the stored state without firing the listener. The old listeners are dropped next,
         // since Show runs again for the same slot after an upgrade.
         activeToggle.SetIsOnWithoutNotify(info.IsOn);
